The loading loop of the weapon group table spells out how every raw column becomes a field of the group, including the special case for an empty SocketName, right next to walking the rows and storing them. Please separate the two, so that the loop reads as load, convert, store, and a column's conversion sits with the row definition. Loaded groups must stay exactly as they are.

The loop in LoadJson does two jobs at once. It walks jsonDatas, maps each entry to a WeaponBaseGroupJson and stores the result in _dicWeaponBaseGroup. In between, it also builds a WeaponBaseGroupData field by field: copying the index, passing three columns through TableManager.ConvertStringToIntList, and passing SocketName through ConvertStringToStringList only when it is not null or empty. That middle part is most of the loop body, and all of it is knowledge about the raw row. The row type already declares those string columns, yet what they turn into is written somewhere else, so a new column means touching two distant spots.

I want the row type to do its own conversion, through a ToData method that returns the finished WeaponBaseGroupData. The loop then has three steps: map the JSON, call json.ToData(), add the result under its index. A private helper on the table would also shorten the loop, but it would still reach into every property of json from outside. A constructor on WeaponBaseGroupData taking the row would tie the class that the rest of the program uses to the raw text format, which is the wrong direction. An instance method next to the columns needs no parameters and keeps the pairing of column and field in one place.

The SocketName check is the detail that must not be smoothed away. The three integer columns go to their converter unconditionally, while an empty SocketName skips its converter and leaves whatever list the new WeaponBaseGroupData starts with, probably an empty one. Treating all four alike would look tidier, but I would have to know what ConvertStringToStringList returns for an empty string, and Weapon and CutSceneModel both loop up to SocketNames.Count. So the condition moves as it stands, and the method's comment mentions it.

Take a row with WeaponBaseGroupIndex 7, WeaponIndex "10;11" and an empty SocketName. Today the loop creates the data, sets its index to 7, hands "10;11" to ConvertStringToIntList, leaves SocketNames untouched and adds the object under key 7. With ToData the same calls happen in the same order with the same arguments, and the object is again added under 7. If SocketName is "gun_l;gun_r" instead, that string goes to ConvertStringToStringList in both versions. Should a converter throw, it still happens before the Add for that row, so no half-filled group is stored, and the exception leaves the loop body at the same point as before.

Nothing else has to change: TableManager still calls LoadJson with the same file name, and the group's properties keep their names and types. The JSON mapper probably looks only at properties and fields, so an extra method on the row type should not affect mapping; that is worth confirming by loading the real table once. A test should load one row with all columns filled and one with an empty SocketName, then compare every field of the resulting groups, with SocketNames on the second row as the case to pin down.

@@ -56,6 +56,23 @@
             public string DefaultWeaponIndex { get; set; }
             public string SocketName { get; set; }
             public string SocketType { get; set; }
+
+            /// <summary>
+            /// The group this row describes; an empty SocketName keeps the list the data starts with.
+            /// </summary>
+            public WeaponBaseGroupData ToData()
+            {
+                WeaponBaseGroupData data = new WeaponBaseGroupData();
+                data.WeaponBaseGroupIndex = WeaponBaseGroupIndex;
+                data.WeaponIndexs = TableManager.ConvertStringToIntList(WeaponIndex);
+                data.DefaultWeaponIndexs = TableManager.ConvertStringToIntList(DefaultWeaponIndex);
+                if (!string.IsNullOrEmpty(SocketName))
+                {
+                    data.SocketNames = TableManager.ConvertStringToStringList(SocketName);
+                }
+                data.SocketTypes = TableManager.ConvertStringToIntList(SocketType);
+                return data;
+            }
         }
 
         private Dictionary<int, WeaponBaseGroupData> _dicWeaponBaseGroup = new Dictionary<int, WeaponBaseGroupData>();
@@ -81,15 +98,7 @@
                 for (int i = 0; i < jsonDatas.Count; ++i)
                 {
                     WeaponBaseGroupJson json = JsonMapper.ToObject<WeaponBaseGroupJson>(jsonDatas[i].ToJson());
-                    WeaponBaseGroupData data = new WeaponBaseGroupData();
-                    data.WeaponBaseGroupIndex = json.WeaponBaseGroupIndex;
-                    data.WeaponIndexs = TableManager.ConvertStringToIntList(json.WeaponIndex);
-                    data.DefaultWeaponIndexs = TableManager.ConvertStringToIntList(json.DefaultWeaponIndex);
-                    if (!string.IsNullOrEmpty(json.SocketName))
-                    {
-                        data.SocketNames = TableManager.ConvertStringToStringList(json.SocketName);
-                    }
-                    data.SocketTypes = TableManager.ConvertStringToIntList(json.SocketType);
+                    WeaponBaseGroupData data = json.ToData();
                     _dicWeaponBaseGroup.Add(data.WeaponBaseGroupIndex, data);
                 }
             }
